The XML loaders silently lose any element written in self-closing form. Some examples: a slot-only cuff such as `<Data Name="C1" Class="A" Slot="2"/>`, a skill-base `<Option Point="10"/>` or `<Data Name="X" ID="7"/>`, and a `SkillType` with no entries. None of these ever reaches the returned lists, because nothing is attached until an end tag appears.

Every loader should treat a self-closing element exactly like the same element written with an empty end tag. A `Skill` element that carries no name text should be dropped cleanly instead of being looked up in the catalog.

All four loaders use the same forward-only pattern. When an element starts, they create an object and read its attributes. When a Text node follows, they take the name from it. Only when an EndElement node arrives do they attach the object to its parent or to the result list. The comment in LoadSkillBase already states the consequence: an element written as self-closing produces no EndElement node, so it is never added anywhere. XmlReader reports `<Data ... />` as a single Element node with IsEmptyElement set, and nothing more.

This has visible effects. In LoadCuff, a cuff that has slots but no skills is the natural thing to write as `<Data Name="C1" Class="A" Slot="2"/>`. Today that creates a CuffData with Slot 2 and sets tag to "Data", and then nothing closes it. The next Data element overwrites the cuff variable, so C1 never appears in the list. In LoadSkillBase, `<Option Point="10"/>` builds an ActSkillData with Point 10 that is never added to skillData.ListActSkillData. A skill written as `<Data Name="X" ID="7"/>` is never added to its SkillType, and an empty SkillType is never added to the result. Nothing reports an error. The data simply disappears.

The behaviour I want follows one rule: a self-closing element means the same as the element with an empty end tag. `<Option Point="10"/>` should give the same result as `<Option Point="10"></Option>` gives today, which is an option with Point 10 and no name. `<Data Name="C1" Class="A" Slot="2"/>` should give a cuff with Slot 2 and an empty skill list, the same as `<Data Name="C1" Class="A" Slot="2"></Data>`. I do not want the two spellings to diverge in any way.

The most direct way to get that equivalence is to run exactly the closing code the EndElement case already has. Each loader's Element case can check xr.IsEmptyElement after it has created the object, and then jump with `goto case XmlNodeType.EndElement`. C# allows goto case to a constant label of the enclosing switch, and XmlNodeType.EndElement is a constant. In the EndElement case the first statement is `tag = xr.Name`. While the reader is still positioned on the empty element, xr.Name is that element's own name, so every branch that follows picks the same path it would take for a real end tag. The object is attached, and the variable is reset to null.

I considered the obvious alternative: compute a closing flag before the switch and move every EndElement body after the switch under `if (closing)`. That would relocate roughly twenty lines in each of the four loaders, for no behavioural gain. The goto keeps each closing block where it is, keeps the four loaders recognisable as the same pattern, and shares one set of closing code for both spellings. That shared code is exactly the equivalence I want. Duplicating the attach logic inside the Element case is worse still, because the two copies would drift apart, especially LoadEquip's nested Class/Job/Sex filter.

Placing the check after the if/else chain in each Element case matters. The object must exist before it is closed. An empty element of an unrelated name, such as an `<L7 Slot="3"/>` in LoadEquip or a root element, also jumps to the EndElement case. There it only sets tag, because none of the branches match "L7". The L7 slot is still read in the Element branch before the jump, so equip.Slot keeps its value.

Closing a self-closing Skill immediately raises a second edge case. Such a Skill has no Text node, so skillData.Name is null. Today a self-closing Skill is simply left dangling, but an explicit `<Skill Point="2"></Skill>` already reaches Query.FindSkillData with a null name. What that does depends on how FindSkillData compares names; it probably just fails to match. Either way, passing null into the lookup is not something the loaders should rely on. Once self-closing Skills are closed, this path becomes more common, so I want the no-name case handled deliberately. A Skill with no name text is dropped, the same as a name that is not in the catalog.

Three loaders resolve a Skill with the same seven lines: look up the name, and if found, copy the ID, share the ActSkillData list, and add the skill to the parent. I am adding the empty-name check to all three. To avoid writing it three times, I will move the lookup into one private static helper, ResolveSkill. It returns false when the name is null or empty, and false when the catalog has no match. Otherwise it copies ID and ListActSkillData and returns true. Each loader then only decides where to add the skill. The helper is private and new, so no existing caller is affected. The public Load methods keep their names and signatures.

I am deliberately not applying the same guard to LoadSkillBase's Option. An option without text is already accepted today in its explicit-empty spelling and keeps its Point. Dropping it only in the self-closing form would break the equivalence rule, and dropping it in both forms is a separate decision about data validity that this task does not ask for.

Some existing quirks stay as they are. LoadCuff still assumes a Skill sits inside a Data. LoadEquip and LoadJewel still ignore a Skill closing while no piece is open, and their `&& equip != null` and `&& jewel != null` conditions are untouched. LoadJewel still stops reading at the first node named SP, and that check runs before the switch, so an empty `<SP/>` stops reading just as `<SP>` does. For LoadEquip and LoadJewel, a self-closing Data now closes immediately. It still has no skills, so the existing filters drop it; jewels additionally need Slot 1. Those two result lists therefore stay the same. The difference is only that the variable is reset cleanly instead of being overwritten later.

Here are two examples. For a cuff file with `<Data Name="C1" Class="A" Slot="2"/>` followed by `<Data Name="C2" Class="A" Slot="1"><Skill Point="3">X</Skill></Data>`, where X is in the catalog, the present code returns only C2. The new code returns C1 with Slot 2 and no skills, then C2 with one skill. For a skill base containing `<SkillType TypeName="T"><Data Name="X" ID="7"><Option Point="10"/></Data></SkillType>`, the present code returns T with X but leaves X's option list empty. The new code puts one option with Point 10 and a null name into that list.

Callers will notice that LoadCuff and LoadSkillBase can now return entries, options and types they used to miss. That is the point of the change. Code that consumes the skill base probably has to tolerate an option with a null Name, but it already has to for the explicit-empty form, so nothing new is introduced there. The header comment's description still holds, because objects are still attached when their element closes. I will mend the LoadSkillBase comment that claims self-closing elements are never added, since it becomes false.

A test should pin the following. A self-closing cuff Data appears with its Slot and an empty skill list. A self-closing Option appears with its Point. A self-closing Data in the skill base is attached to its SkillType. A self-closing or empty Skill is dropped without affecting its siblings. For LoadEquip and LoadJewel, a self-closing Data is still filtered out and does not disturb the piece that follows it. It is also worth asserting that `<L7 Slot="3"/>` still sets the equipment slot.

@@ -54,12 +54,15 @@
               skillType = new SkillType();
               skillType.Name = xr.GetAttribute("TypeName");
             }
+            // A self-closing element has no EndElement node of its own, so it is closed right away,
+            // exactly as if it had been written with an empty end tag.
+            if (xr.IsEmptyElement) { goto case XmlNodeType.EndElement; }
             break;
           case XmlNodeType.Text:
             if (tag == "Option") { actSkillData.Name = xr.Value; }
             break;
-          // Objects are attached only on end tags, so an element written as self-closing produces
-          // no EndElement node and is never added to its parent.
+          // Objects are attached when their element closes; a self-closing element arrives here
+          // from the Element case, where xr.Name is still its own name.
           case XmlNodeType.EndElement:
             tag = xr.Name;
             if (tag == "Option")
@@ -110,6 +113,8 @@
               cuff.Class = xr.GetAttribute("Class");
               cuff.Slot = int.Parse(xr.GetAttribute("Slot"));
             }
+            // Self-closing: close it now, as in LoadSkillBase.
+            if (xr.IsEmptyElement) { goto case XmlNodeType.EndElement; }
             break;
           case XmlNodeType.Text:
             if (tag == "Skill") { skillData.Name = xr.Value; }
@@ -119,14 +124,9 @@
             if (tag == "Skill")
             {
               // Example: a Skill whose text matches a catalog entry gets that entry's ID and its
-              // ActSkillData list object; a name not in the catalog is left out of the cuff.
-              SkillData skillFind = Query.FindSkillData(listSkill, skillData.Name);
-              if (skillFind != null)
-              {
-                skillData.ID = skillFind.ID;
-                skillData.ListActSkillData = skillFind.ListActSkillData;
-                cuff.ListSkillData.Add(skillData);
-              }
+              // ActSkillData list object; a name not in the catalog, or a Skill with no text at
+              // all, is left out of the cuff.
+              if (ResolveSkill(listSkill, skillData)) { cuff.ListSkillData.Add(skillData); }
               skillData = null;
             }
             else if (tag == "Data") { listCuff.Add(cuff); cuff = null; }
@@ -158,6 +158,8 @@
             if (tag == "Data") { equip = new EquipData(); equip.Name = xr.GetAttribute("Name"); equip.Sex = xr.GetAttribute("Sex"); equip.Job = xr.GetAttribute("Job"); equip.Class = xr.GetAttribute("Class"); }
             else if (tag == "L7") { equip.Slot = int.Parse(xr.GetAttribute("Slot")); }
             else if (tag == "Skill") { skillData = new SkillData(); skillData.Point = int.Parse(xr.GetAttribute("Point")); }
+            // Self-closing: close it now, as in LoadSkillBase.
+            if (xr.IsEmptyElement) { goto case XmlNodeType.EndElement; }
             break;
           case XmlNodeType.Text:
             if (tag == "Skill") { skillData.Name = xr.Value; }
@@ -175,13 +177,7 @@
             // A Skill that closes while no piece is open is ignored.
             if (tag == "Skill" && equip != null)
             {
-              SkillData skillFind = Query.FindSkillData(listSkill, skillData.Name);
-              if (skillFind != null)
-              {
-                skillData.ID = skillFind.ID;
-                skillData.ListActSkillData = skillFind.ListActSkillData;
-                equip.ListSkillData.Add(skillData);
-              }
+              if (ResolveSkill(listSkill, skillData)) { equip.ListSkillData.Add(skillData); }
               skillData = null;
             }
             break;
@@ -210,6 +206,8 @@
             tag = xr.Name;
             if (tag == "Data") { jewel = new JewelData(); jewel.Name = xr.GetAttribute("Name"); jewel.Slot = int.Parse(xr.GetAttribute("Slot")); }
             else if (tag == "Skill") { skillData = new SkillData(); skillData.Point = int.Parse(xr.GetAttribute("Point")); }
+            // Self-closing: close it now, as in LoadSkillBase.
+            if (xr.IsEmptyElement) { goto case XmlNodeType.EndElement; }
             break;
           case XmlNodeType.Text:
             if (tag == "Skill") { skillData.Name = xr.Value; }
@@ -225,13 +223,7 @@
             }
             else if (tag == "Skill" && jewel != null)
             {
-              SkillData skillFind = Query.FindSkillData(listSkill, skillData.Name);
-              if (skillFind != null)
-              {
-                skillData.ID = skillFind.ID;
-                skillData.ListActSkillData = skillFind.ListActSkillData;
-                jewel.ListSkillData.Add(skillData);
-              }
+              if (ResolveSkill(listSkill, skillData)) { jewel.ListSkillData.Add(skillData); }
               skillData = null;
             }
             break;
@@ -241,6 +233,20 @@
       }
       xr.Close();
       return listJewel;
+    }
+    /// <summary>
+    /// Looks up skillData.Name in the catalog and, when found, copies the entry's ID and shares its
+    /// ActSkillData list. A Skill element with no text (self-closing or empty) has no name to look
+    /// up and is reported as not found, like a name missing from the catalog.
+    /// </summary>
+    private static bool ResolveSkill(List<SkillData> listSkill, SkillData skillData)
+    {
+      if (string.IsNullOrEmpty(skillData.Name)) { return false; }
+      SkillData skillFind = Query.FindSkillData(listSkill, skillData.Name);
+      if (skillFind == null) { return false; }
+      skillData.ID = skillFind.ID;
+      skillData.ListActSkillData = skillFind.ListActSkillData;
+      return true;
     }
   }
 }
